The server contract only offers cross-client synchronisation as a monitor-style named lock (Lock_Enter, Lock_Wait, Lock_Pulse and so on). That covers mutual exclusion, but other common coordination patterns are awkward or unreliable on top of it. A "ready" signal sent before the other side starts waiting is lost. Letting up to N clients into a section at once needs hand-rolled counting. Clients need named events (manual and auto reset) and named counting semaphores, shared across the server the same way locks are. Existing operations and callers must keep working unchanged.

The contract groups its synchronisation support under the Lock_ prefix. Each of those operations takes a lock name and the caller's thread number, and the shape follows System.Threading.Monitor: Enter, Exit, IsEntered, Pulse, PulseAll, TryEnter with a timeout, Wait, and Wait with a timeout. The Lock helper on the client side probably wraps these through its generic `Use<T>(Func<Service.IServerService, T> call)`. So a distributed monitor is the only primitive a client can reach.

A monitor is the wrong tool for two very common jobs. The first is one-shot signalling. If client A calls Lock_PulseAll on "ready" before client B has reached Lock_Wait, the pulse probably reaches nobody, because monitor pulses only wake threads that are already waiting. B then blocks until its timeout, or forever. To make this safe, callers must keep a shared flag under the lock and loop around Lock_Wait, and every user of the library ends up reinventing that. The second job is bounded concurrency, such as "at most two clients talk to this resource at a time". A lock admits exactly one holder, so a count has to be built out of a lock, a flag and pulses, which is error-prone.

The remedy is to add two more families of named wait handles next to Lock_. Event_ operations act on a named event, and Semaphore_ operations act on a named counting semaphore. Both are shared by every client of the server, just as lock names are. I keep the prefix-plus-underscore naming so the contract reads as one consistent set, and I keep the convention that every blocking operation carries the caller's thread number. The server can then associate a waiter with a client thread the same way it does for Lock_Wait. Set, Reset and Release don't block and don't own anything, so they take only the name (and a release count for the semaphore).

Creation needs its own operation. An event must be declared either manual-reset or auto-reset, with an initial state, and a semaphore needs its initial and maximum counts. Event_Create and Semaphore_Create carry these parameters. I document both as "create unless it already exists", so any number of clients can race to create the same name safely. The arguments of later calls are ignored, which matches how named handles behave on Windows. Semaphore_Release returns the count before the release, mirroring Semaphore.Release. The timeout variants return bool, true when the handle was signalled in time, as Lock_TryEnter already does. I don't invent a unit for the timeout. The doc comment says it is given as for Lock_TryEnter, so whatever the server does there applies here too.

I also considered simply adding a "signalled" flag to the Lock_ family, for example a Lock_Signal operation that remembers a pulse. I rejected it. It would quietly change what a lock name means, and the server would need to know which semantics each name expects. Separate families with their own creation calls keep the meaning of each name unambiguous. They also keep the existing Lock_ operations exactly as they are.

Every new operation is a normal two-way operation, not IsOneWay. The waits obviously must block until the server answers. For Set, Reset, Create and Release, a one-way call would let a client move on before the server had applied the change, and a following Wait could then race its own Set. That fits the header comment, which already says non-one-way operations block until the server answers. That raises a practical point worth documenting on the interface: a blocking wait is an outstanding request, so the binding's send timeout limits how long it can block. I add a sentence about that to the interface summary, next to the existing note on the session mode. I also extend the file header so it describes the two new families and their wait behaviour, and I give the Lock_ group a short summary so the three families read as siblings.

Here is what changes for a caller. Today, for the "ready" case, client A calls Lock_PulseAll("ready", 1) at a moment when B has not yet called Lock_Wait("ready", 1). The pulse probably does nothing, and B's later Lock_WaitTimeout("ready", 1, t) runs until t expires. With the new operations, both sides call Event_Create("ready", false, true). A calls Event_Set("ready"). When B later calls Event_WaitTimeout("ready", 1, t), it returns true at once, because a manual-reset event stays signalled until Event_Reset. For bounded concurrency, three clients call Semaphore_Create("db", 2, 2) and then Semaphore_Wait("db", thread). The first two return and the third blocks. When one holder calls Semaphore_Release("db", 1), the call returns 0, the count before the release, and the third client is let in.

Edge cases the server implementation has to honour, and that tests should pin down, are these. A second Create with different arguments leaves the first configuration in place. An auto-reset event wakes exactly one waiter per Set, and a Set with no waiter is remembered until the next wait. Releasing beyond the maximum count must fail the way Semaphore.Release does, and that fault travels back over the two-way call. A timed-out wait returns false and does not consume a signal. There is also waiting on a name that was never created. I leave that to the server, but it has to be decided and tested rather than left to chance.

On compatibility, the additions are purely additive to the service description. Existing operations keep their names, signatures and attributes, so clients built against the old contract still match, and the ServerChannel calls to KeepAlive and Connect compile as before. So does the Lock helper's Use<T> signature. The only code that must follow is the server-side class that implements IServerService, which has to gain the new members. A client-side wrapper similar to the Lock class would be the natural next step, but it is not needed for the contract itself.

@@ -3,7 +3,11 @@
  * contract whose callbacks go through IClientService. One-way operations return at once, with no
  * reply or fault sent back to the caller. The other operations block until the server answers.
  * Remote calls name the target client by its int identifier. Each Lock_ operation takes a lock
- * name plus the caller's thread number.
+ * name plus the caller's thread number. Beside the monitor-style Lock_ family the contract offers
+ * named wait handles shared by every client of the server: Event_ operations act on a named
+ * event, Semaphore_ operations on a named counting semaphore. Their wait operations take the
+ * caller's thread number as well and block until the handle is signalled or, for the Timeout
+ * variants, until the timeout runs out.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +19,9 @@
 {
     /// <summary>
     /// Duplex callback contracts need a session-capable binding, so the session mode is Required
-    /// rather than Allowed.
+    /// rather than Allowed. Blocking waits (Lock_Wait, Event_Wait, Semaphore_Wait and the like)
+    /// are outstanding requests, so the binding's send timeout also bounds how long they may
+    /// block.
     /// </summary>
     [ServiceContract(CallbackContract = typeof(IClientService), SessionMode = SessionMode.Required)]
     public interface IServerService
@@ -65,6 +71,10 @@
         [OperationContract]
         List<Room> ListRooms(string domain);
 
+        /// <summary>
+        /// Monitor-style operations on a named lock. The lock is identified by name across all
+        /// clients of the server; thread is the caller's thread number.
+        /// </summary>
         [OperationContract]
         void Lock_Enter(string name, int thread);
 
@@ -88,5 +98,52 @@
 
         [OperationContract]
         int Lock_WaitTimeout(string name, int thread, int timeout);
+
+        /// <summary>
+        /// Creates the named event unless it already exists, in which case the call leaves it as it
+        /// is. A manual-reset event stays signalled until Event_Reset; an auto-reset event releases
+        /// a single waiter and then returns to the unsignalled state.
+        /// </summary>
+        [OperationContract]
+        void Event_Create(string name, bool initialState, bool manualReset);
+
+        [OperationContract]
+        void Event_Set(string name);
+
+        [OperationContract]
+        void Event_Reset(string name);
+
+        [OperationContract]
+        void Event_Wait(string name, int thread);
+
+        /// <summary>
+        /// Returns true if the event was signalled before the timeout ran out. The timeout is
+        /// given as for Lock_TryEnter.
+        /// </summary>
+        [OperationContract]
+        bool Event_WaitTimeout(string name, int thread, int timeout);
+
+        /// <summary>
+        /// Creates the named semaphore unless it already exists, in which case the counts passed
+        /// are ignored.
+        /// </summary>
+        [OperationContract]
+        void Semaphore_Create(string name, int initialCount, int maximumCount);
+
+        /// <summary>
+        /// Adds releaseCount to the semaphore and returns its count before the release.
+        /// </summary>
+        [OperationContract]
+        int Semaphore_Release(string name, int releaseCount);
+
+        [OperationContract]
+        void Semaphore_Wait(string name, int thread);
+
+        /// <summary>
+        /// Returns true if the semaphore was entered before the timeout ran out. The timeout is
+        /// given as for Lock_TryEnter.
+        /// </summary>
+        [OperationContract]
+        bool Semaphore_WaitTimeout(string name, int thread, int timeout);
     }
 }
